NpcDesc.Parse spells out the same fetch-and-convert step for every integer attribute, eight times over, which buries the field-to-attribute mapping and leaves the conversion rule with no single home. State that step once, while every parsed value stays exactly as it is today.

Parse fills one record per element, and each of its eight integer fields is assigned through the same nested pair of calls: element.GetAttribute with the attribute name, then XmlHelper.Str2Int on the resulting text. Only the field and the attribute name differ from line to line. The part that matters when someone checks the mapping, such as m_fuction against "fuction", sits inside repeated plumbing, and any later decision about how integer attributes are read would have to be made in eight places.

I move the pair into a small private static method that takes the element and the attribute name, and let the eight assignments call it. The text fields already read as a single GetAttribute call, so they gain nothing from a wrapper. The size attribute is the only one that goes through Str2Float, so a float counterpart would have a single caller and only add indirection. A table of names and setters would also remove the repetition, but it would hide a mapping that is easiest to review as plain assignments, so I keep those in their present order.

The values do not move. For patrolId="7" the present line fetches "7" and hands it to XmlHelper.Str2Int; the new one does the same inside the method, and m_patrolId receives the same result, presumably 7. If talk is absent, GetAttribute yields an empty string and Str2Int gets that empty string before and after. Whatever it does with empty or malformed text therefore carries over, including any exception it may raise.

The attribute names are the real risk, since a slip there would still compile. SceneNpc scales by m_size and treats a m_patrolId of 0 as no patrol, and TaskManager gives 0 a similar meaning for the life task fields, so a wrong name could quietly change behaviour. A test should parse one element whose integer attributes all hold different numbers and check each field, then a second element with the numeric attributes left out. Public fields and the signature of Parse stay as they are, so callers need no change.

@@ -27,6 +27,11 @@
 	public string m_audio;
 	public int m_sceneId;
 	public int m_patrolId;
+    private static int ReadInt( XmlElement element, string attributeName )
+    {
+        return XmlHelper.Str2Int(element.GetAttribute(attributeName));
+    }
+
     public static NpcDesc[] Parse( string xmlText )
     {
         XmlDocument xmlDoc = new XmlDocument();
@@ -53,21 +58,21 @@
                 continue;
             }
             NpcDesc item = new NpcDesc();
-			item.m_id=XmlHelper.Str2Int(element.GetAttribute("id"));
-			item.m_type=XmlHelper.Str2Int(element.GetAttribute("type"));
+			item.m_id=ReadInt(element, "id");
+			item.m_type=ReadInt(element, "type");
 			item.m_name=element.GetAttribute("name");
 			item.m_icon=element.GetAttribute("icon");
 			item.m_face=element.GetAttribute("face");
 			item.m_model=element.GetAttribute("model");
 			item.m_size=XmlHelper.Str2Float(element.GetAttribute("size"));
 			item.m_desc=element.GetAttribute("desc");
-			item.m_lifeStartTask=XmlHelper.Str2Int(element.GetAttribute("lifeStartTask"));
-			item.m_lifeEndTask=XmlHelper.Str2Int(element.GetAttribute("lifeEndTask"));
-			item.m_talk=XmlHelper.Str2Int(element.GetAttribute("talk"));
-			item.m_fuction=XmlHelper.Str2Int(element.GetAttribute("fuction"));
+			item.m_lifeStartTask=ReadInt(element, "lifeStartTask");
+			item.m_lifeEndTask=ReadInt(element, "lifeEndTask");
+			item.m_talk=ReadInt(element, "talk");
+			item.m_fuction=ReadInt(element, "fuction");
 			item.m_audio=element.GetAttribute("audio");
-			item.m_sceneId=XmlHelper.Str2Int(element.GetAttribute("sceneId"));
-			item.m_patrolId=XmlHelper.Str2Int(element.GetAttribute("patrolId"));
+			item.m_sceneId=ReadInt(element, "sceneId");
+			item.m_patrolId=ReadInt(element, "patrolId");
             list.Add(item);
         }
         // Records are returned without any check that lifeStartTask, lifeEndTask, sceneId or
